Exporting a set of recurring transactions to XML means composing a separate file name for each by hand, because the name given to ToXMLFile is used literally. Reusing one name for several instances of a template points them all at the same file. Please let file names carry {TransactionID}, {TemplateID}, {Instance} and {PlannedDate}, filled in from the transaction itself, for both ToXMLFile and FromXMLFile, so one pattern serves a whole run and finds the same file again. It must be opt-in through a property called ExpandFileNamePlaceholders, off by default, because braces are legal in file names.

ToXMLFile hands bstrFileName straight to the COM object and then calls Execute, and FromXMLFile does the same in the other direction. Neither looks at the name. That is fine for a single object, but a recurring transaction is rarely alone: one template produces a series of instances, and whoever exports a series has to invent a distinct name for each.

The wrapper already holds everything needed for a good name. TransactionID, TemplateID, Instance and PlannedDate identify the transaction, and all four can be read from it. Today the caller has to read them, format them and splice them into a path before each call, then repeat exactly the same formatting to find the file again at import. The date is the awkward one, since a default date string can contain slashes and depends on the current culture.

Take the name out\rcl_{TemplateID}_{Instance}.xml and two transactions of template 12, instances 3 and 4. Under the present lines both calls pass that text to the COM object unchanged, braces included, so both aim at one file and the second export probably replaces the first. With the option on, the first call passes out\rcl_12_3.xml and the second out\rcl_12_4.xml. With PlannedDate added to the pattern and a planned date of 1 May 2024, that part becomes 20240501.

I want this to be a switch rather than always on. Braces are legal in Windows file names, so a path that happens to contain {Instance} is a valid request today and has to keep its meaning. A boolean property next to Token, false unless set, gives that: with it off the helper returns the very string it received, and both COM calls see what they see now. The property sits on this class, so code that only holds the interface can't set it; whoever creates the wrapper can, and calls to the two existing methods then pick it up without a new signature.

The alternative I considered is a separate export method that takes a folder and builds a fixed name. It would dictate one naming scheme, it would need a twin for import, and callers going through ToXMLFile would gain nothing. Placeholders leave the scheme to the caller and keep both methods' signatures as they are.

For the substitution I prefer a regular expression with an evaluator over a chain of string.Replace calls. A chain reads all four COM properties on every call, even for a pattern that names only one. The evaluator is called per match, so only the properties the pattern mentions are read. It also makes a single pass, so a value that has been filled in is never scanned again.

Anything in braces that is not one of the four names stays exactly as written. A folder named after a GUID in braces contains hyphens and does not match the word-only expression at all, and a word such as {backup} matches but falls to the default branch, which returns the matched text. The cost is that a misspelt placeholder, or one in the wrong case, ends up literally in the file name instead of raising an error. I accept that, because throwing would rule out legitimate paths, and a literal {instance} in the output folder is easy to notice. The names are case-sensitive and match the property names, which is simple to document.

A null or empty name needs a decision too, since Regex.Replace throws an ArgumentNullException for null. The helper returns such a name untouched, so the COM call deals with it the same way whether the option is on or off. Numbers and the date are formatted with the invariant culture. That matters most for the date: under a culture with a different default calendar, yyyyMMdd would otherwise yield another year, and a file written on one machine would not be found from another.

Import has one subtlety. The name is expanded before FromXMLFile runs on the COM object, so the values are those the transaction holds before the import, not those in the file. That is the useful order, because the name has to be known in order to open the file, and it means the same pattern on the same transaction leads back to its own export. It deserves a short comment, since someone may expect the pattern to search for a file by its contents.

Expansion covers the whole path, not just the last segment, so a pattern can put each template in its own folder. Nothing here creates folders, and the property's comment should say so. Uniqueness stays the caller's business: {TemplateID}{Instance} without a separator gives 123 for both 1 and 23 and for 12 and 3, while {TransactionID} probably separates any two transactions by itself. Execute still follows each COM call with the same method name. The class header also has to mention the placeholders, as file names are no longer always passed on as given.

Tests should pin down the default first: with the option unset, a name containing {Instance} reaches the COM object unchanged in both directions. With it set, they should check each of the four names, a repeated placeholder, an unknown word in braces, a null name, and the date under a non-Gregorian culture. One more should show that export and import with the same pattern pass the same path while the transaction's values are unchanged.

@@ -2,14 +2,17 @@
  * Wraps an SAP Business One DI API recurring transaction COM object behind the
  * RclRecurringTransaction interface. Read-only properties and XML calls forward straight to the
  * held COM object. The XML file exports and the file or string imports then pass that object and
- * the method name to the base class Execute. DisposeImp releases the COM object and clears the
- * reference.
+ * the method name to the base class Execute. File names may hold placeholders for the values that
+ * identify the transaction; they are filled in before the COM call, but only when
+ * ExpandFileNamePlaceholders is set. DisposeImp releases the COM object and clears the reference.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 
 namespace CylaLia.SAP
@@ -32,6 +35,14 @@
 
         public string Token { get { return token; } set { token = value; } }
 
+        /// <summary>
+        /// When true, ToXMLFile and FromXMLFile replace {TransactionID}, {TemplateID}, {Instance} and
+        /// {PlannedDate} (as yyyyMMdd) anywhere in the given path with the values of this transaction.
+        /// The names are case-sensitive, and folders are not created. False by default, because braces
+        /// are legal in file names.
+        /// </summary>
+        public bool ExpandFileNamePlaceholders { get; set; }
+
         public int TransactionID => rclrecurringtransaction.TransactionID;
 
         public int TemplateID => rclrecurringtransaction.TemplateID;
@@ -52,7 +63,7 @@
 
         public void ToXMLFile(string bstrFileName)
         {
-            rclrecurringtransaction.ToXMLFile(bstrFileName);
+            rclrecurringtransaction.ToXMLFile(ExpandFileName(bstrFileName));
             // Execute runs only after the COM call returns; if that call throws, Execute is
             // skipped.
             Execute(OriginalSapObject, "ToXMLFile");
@@ -72,7 +83,8 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            rclrecurringtransaction.FromXMLFile(bstrFileName);
+            // The name is built from the values held before the import, not from those in the file.
+            rclrecurringtransaction.FromXMLFile(ExpandFileName(bstrFileName));
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
@@ -80,6 +92,41 @@
         {
             rclrecurringtransaction.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+        }
+
+        /// <summary>
+        /// Returns the file name to hand to the COM object, with its placeholders filled in if
+        /// ExpandFileNamePlaceholders is set.
+        /// </summary>
+        private string ExpandFileName(string fileName)
+        {
+            // A null or empty name is passed on as it is, so the COM call deals with it either way.
+            if (!ExpandFileNamePlaceholders || string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            return Regex.Replace(fileName, @"\{(\w+)\}", GetPlaceholderValue);
+        }
+
+        /// <summary>
+        /// Called once per placeholder found, so only the properties named in the path are read.
+        /// </summary>
+        private string GetPlaceholderValue(Match placeholder)
+        {
+            switch (placeholder.Groups[1].Value)
+            {
+                case "TransactionID":
+                    return TransactionID.ToString(CultureInfo.InvariantCulture);
+                case "TemplateID":
+                    return TemplateID.ToString(CultureInfo.InvariantCulture);
+                case "Instance":
+                    return Instance.ToString(CultureInfo.InvariantCulture);
+                case "PlannedDate":
+                    return PlannedDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                default:
+                    // Other text in braces may be a real part of the path, so it stays as written.
+                    return placeholder.Value;
+            }
         }
 
         public override void DisposeImp()
